The automatic gate uses a single distance both to open and to close. When the city character stands or idles right around that boundary, small movements push the distance back and forth across it, so the gate keeps reversing and replaying its open and close sounds every poll. Designers need to be able to set a band in which an already open gate stays open, so that it only closes once the character has clearly walked away. Gates that do not set it should behave exactly as they do today.

Today the polling coroutine compares the character's distance to the gate against `_checkDistance` in both directions. It opens when the distance is at most `_checkDistance` and `isInRange` is false. It closes when the distance is greater than `_checkDistance` and `isInRange` is true. Both branches use one threshold. Nothing dampens a character whose position moves a few centimetres either side of that line between polls. Each crossing stops the gate's previous sound, plays the opposite state at the mirrored normalized time, and starts the other clip.

Take a concrete case. The example scene configures `_checkDistance` as 1.5. Suppose the character idles at 1.45, drifts to 1.55, then back to 1.45, with polls every 0.5 seconds. The first poll opens the gate. The second sees 1.55 > 1.5 with `isInRange` true and closes it. The third sees 1.45 <= 1.5 and opens it again. That is three animation reversals and three sounds in a second, for a character who has not really gone anywhere. Because each reversal plays from `1 - NormalizedTime()`, the gate visibly stutters around the middle of its motion.

The usual remedy is hysteresis: one distance to open and a larger one to close. I add a serialized `_closeMargin` with a default of 0. The close distance becomes `_checkDistance` plus that margin. Opening still happens at `_checkDistance`. I chose an additive margin rather than a second absolute close distance for two reasons. First, `_checkDistance` stays the single value the example scene and probably the tests already set by name. Second, a margin of 0 collapses back to the current single threshold with no extra configuration. An absolute close distance would need a sentinel such as "0 means use `_checkDistance`", or it would silently become smaller than the open distance on existing gates. The margin is read through a small property that clamps it at zero. A negative value typed in the inspector or set by reflection therefore cannot make the close distance smaller than the open distance, which would recreate the flapping.

With `_closeMargin` at 0.5, the same walk plays out differently. The gate opens at 1.45. At 1.55 the close test is 1.55 > 2.0, which is false, so the gate stays open. At 1.45 the open test is skipped because `isInRange` is already true. Only when the character passes 2.0 does the gate close, and it reopens only once the character comes back within 1.5. With the margin left at 0, the close test is `distance > _checkDistance + 0`, the same comparison as now, so every existing gate keeps its behaviour.

The two branches of the coroutine are nearly identical. Each sets `isInRange`, plays a state at the mirrored time, stops the instance's sound and plays a clip if one is assigned. Adding a second threshold is the moment to stop maintaining that twice. I move the shared work into a `SetOpen(bool open)` helper, so the coroutine itself only decides when to switch. The helper picks the state name and clip from the flag, and keeps the existing comments about the mirrored start time and the per-instance sound id. The sound id string `"automaticGate_"` plus the instance id was built four times. It becomes a private property, so stopping and playing cannot drift apart. The id's value does not change, so the audio manager sees exactly the ids it sees today.

The meaning of `isInRange` does shift slightly when a margin is set, and callers can read it publicly. It now reports whether the gate treats the character as present, that is, whether the gate is open. With a margin, the character can be between `_checkDistance` and the close distance while `isInRange` is still true. That is the state the gate is showing, which is probably what any reader wants. With the default margin of 0 it is identical to today.

`Start` still snaps the initial pose using only `_checkDistance`. That is deliberate. A character that spawns inside the margin band but outside the open distance gets a closed gate, and the first poll does not open it, because the open test still requires `<= _checkDistance`. I add a comment there so nobody "fixes" it to use the close distance. Using the close distance would make a gate that starts open, with the character in the band, stay open until the character leaves. That is harmless, but it is inconsistent with how a gate approached from outside behaves. The header comment also has to change, because it currently says the gate reacts to coming within or leaving `_checkDistance`. Leaving is now measured against the wider distance.

Nothing else in the class needs to move. Visibility still starts and stops the coroutine by name. `_checkDelay` still paces the polls. The animator calls keep layer 0 and the same mirrored-time expression. The example scene, which sets `_checkDistance`, `_animator` and the state names by field name, keeps working and gets margin 0.

A test should pin down the band. With `_checkDistance` 1.5 and `_closeMargin` 0.5, place the character at 1.4 and poll: the gate opens. Move it to 1.8 and poll: `isInRange` stays true and no close state is played. Move it to 2.1 and poll: the gate closes. Move it back to 1.8 and poll: it stays closed until the distance is back at or under 1.5. A second case with the margin left at 0 should show the old behaviour, with the gate closing at 1.55. A third should set a negative margin and check that the close distance behaves as the open distance.

@@ -1,5 +1,7 @@
 /*
- * Opens and closes a gate animation as the city character comes within or leaves _checkDistance.
+ * Opens and closes a gate animation as the city character comes within _checkDistance or moves
+ * beyond _checkDistance + _closeMargin. The margin keeps a character standing on the boundary from
+ * making the gate flap open and shut on every poll.
  * Start snaps the gate to its fully open or closed pose without animating. After that, a coroutine
  * polls the distance every _checkDelay seconds, only while the renderer is visible, and plays the
  * opposite state and a sound on each crossing.
@@ -11,6 +13,9 @@
 {
     public bool isInRange { get; private set; }
     [SerializeField] float _checkDistance = 1;
+    // Extra distance beyond _checkDistance the character must reach before an open gate closes.
+    // Zero keeps a single threshold for opening and closing.
+    [SerializeField] float _closeMargin = 0;
     [SerializeField] float _checkDelay = 0.5f;
     [SerializeField] Animator _animator;
     [SerializeField] string _openStateName;
@@ -23,12 +28,25 @@
 
     int instanceId;
 
+    // Negative margins are treated as zero so the gate never closes nearer than it opens.
+    float closeDistance
+    {
+        get { return _checkDistance + Mathf.Max(_closeMargin, 0); }
+    }
+
+    string soundId
+    {
+        get { return "automaticGate_" + instanceId.ToString(); }
+    }
+
     void Start ()
     {
         _cityCharacter = CityController.instance.cityCharacter;
         instanceId = GetInstanceID();
 
         float distance = Vector3.Distance(_cityCharacter.transform.position, transform.position);
+        // The initial pose uses the opening distance only: a character inside the close margin
+        // but beyond _checkDistance starts with a closed gate, as if it had walked up to it.
         if (distance <= _checkDistance)
         {
             isInRange = true;
@@ -60,29 +78,31 @@
             float distance = Vector3.Distance(_cityCharacter.transform.position, transform.position);
 			if (distance <= _checkDistance && isInRange == false) 
 			{
-				isInRange = true;
-				// A reversal mid-animation starts the new state at the mirrored point: a gate 30%
-				// through closing (normalized time 0.3) opens from 0.7.
-				_animator.Play(_openStateName, 0, _animator.IsPlaying() ? 1 - _animator.NormalizedTime() : 0);
-                // The sound id includes the instance id, so each gate stops only its own previous
-                // sound.
-                GFAudioManager.instance.StopById("automaticGate_"+instanceId.ToString());
-                if (openSound != null)
-                {
-                    GFAudioManager.instance.PlayClip(openSound, "automaticGate_"+instanceId.ToString());
-                }
+				SetOpen(true);
 			} 
-			else if (distance > _checkDistance && isInRange == true) 
+			else if (distance > closeDistance && isInRange == true) 
 			{
-				isInRange = false;
-				_animator.Play(_closeStateName, 0, _animator.IsPlaying() ? 1 - _animator.NormalizedTime() : 0); 
-                GFAudioManager.instance.StopById("automaticGate_"+instanceId.ToString());
-                if (closeSound != null)
-                {
-                    GFAudioManager.instance.PlayClip(closeSound, "automaticGate_"+instanceId.ToString());
-                }
+				SetOpen(false);
 			}
 			yield return new WaitForSeconds(_checkDelay); 
 		}
     }
+
+    // Plays the open or close state and its sound, and records the new state in isInRange.
+    void SetOpen(bool open)
+    {
+        isInRange = open;
+        // A reversal mid-animation starts the new state at the mirrored point: a gate 30%
+        // through closing (normalized time 0.3) opens from 0.7.
+        string stateName = open ? _openStateName : _closeStateName;
+        _animator.Play(stateName, 0, _animator.IsPlaying() ? 1 - _animator.NormalizedTime() : 0);
+        // The sound id includes the instance id, so each gate stops only its own previous
+        // sound.
+        GFAudioManager.instance.StopById(soundId);
+        AudioClip clip = open ? openSound : closeSound;
+        if (clip != null)
+        {
+            GFAudioManager.instance.PlayClip(clip, soundId);
+        }
+    }
 }
